A tooltip picks up the global font-size slider only at the moment its text is drawn. If the player moves the slider while a tooltip is on screen, the tooltip keeps its old size until something draws its text again, so the setting appears to do nothing.

Tooltips that are already showing their text should follow the slider as it moves, in every display mode and whether or not they have an advanced version. Wording, growth limits and the size of a freshly drawn tooltip stay as they are, and a cell that has never drawn its own text keeps its existing size.

The font scaling lives entirely inside ChangeVisualText. That method clears the fields, reads SliderFontSize.currentValue four times to get a growth factor for each text part, and then assigns the string and the font size together. The slider is therefore sampled once per draw. Nothing remembers which value was used, and nothing looks at the slider again until the next call.

Update does not help. Its first statement returns when textAllowsShift is false, and what follows only deals with switching between simple and advanced text in classic mode. A cell whose text has no advanced variant does no work per frame at all, so a slider movement has no route to text that is already drawn.

A concrete case shows the gap. Take a description with a base size of 20, drawn while the slider is at 0. The factor is Lerp(1.0, 1.5, 0), which is 1, so the font size is 20. The player then moves the slider to 0.5. Today the description stays at 20 until ChangeVisualText runs again. With the new behaviour the next Update notices that 0.5 differs from the 0 it was scaled for, and the size becomes 20 times 1.25, which is 25. A synergy line with the same base goes from 20 to 23, because its upper factor is 1.3.

The simplest idea is to call ChangeVisualText again whenever the slider moves, but I don't want that. It needs the strings, so Update would have to work out which half of each pair is on display, and it would run the colour tag replacement again for text that has not changed. It also ends with the classic branch that destroys empty parts. A font size change should touch font sizes only.

So I separate the two concerns. The four factors and the four size assignments move into ApplyFontSizes, and ChangeVisualText sets the strings and then calls it. Update calls the same method when the slider has moved. With one place computing sizes, a live rescale and a fresh draw cannot disagree, and the limits of 1.15, 1.3, 1.5 and 1.15 exist once.

An event raised by the slider would be the other natural design. It would need a change in SliderFontSize, plus subscribing and unsubscribing for every cell as it comes and goes. One float comparison per frame is cheap, and this class already polls in Update for its advanced text, so polling suits it and keeps the whole change in one class.

To know whether the slider has moved, the cell has to remember the value its sizes came from. I keep that as a nullable float, appliedSliderValue, written only by ApplyFontSizes. Null means the cell has never drawn its own text. That distinction matters because a cell that only passes its content on to the side panel has never been scaled, and it should not suddenly change size because a slider moved. A sentinel such as -1 would need the same extra check and would be less clear.

The check must come before the textAllowsShift return. If it sat after it, only text with a simple and an advanced version would follow the slider, and plain tooltips would stay frozen. TooltipManager sets up both sorts of cell, through SetUpCell as well as SetUpRefText, so both are ordinary cases. Should the slider and the advanced input change in the same frame, the sizes are applied first and the redraw then applies the same sizes again, which is harmless.

Repeated movement must not accumulate. Every calculation starts from titleSize, synergySize, descriptionSize and smallSize as captured in Awake, never from the current fontSize. Going from 0 to 1 and back to 0 takes the 20 point description to 30 and back to 20. Mathf.Lerp still clamps, so a value beyond 1 gives no more growth than 1 does. The comment on the base sizes names ChangeVisualText as the method that scales, and that has to name the new one instead.

Classic mode can destroy the object behind a part that is empty in both texts. Since sizes can now be applied well after the draw, ApplyFontSizes needs its own null check on each part, just as the string assignments do. I also keep ForceMeshUpdate on title and description after their size is set, because that is where it happens today and anything reading their measurements afterwards probably relies on it. Synergy and small get no forced update today and get none now.

Two things outside this class deserve a look. TooltipCellHero and TooltipCellItem derive from it, and if either declares its own Update, Unity calls that one and the cell will not follow the slider until the base check is reached from there. Also, any code that measures a tooltip once when it opens and positions it from that measurement may leave a grown cell slightly out of place. That probably settles itself where layout groups are used, but it still has to be checked.

A test should draw a cell with known base sizes at slider 0, move the slider to 0.5, let one frame pass and expect 25 for a description based on 20, with its string unchanged. The same test should run with text that has no advanced variant, since that is the path the early return would break. Further cases worth pinning are a return to 0 restoring the base size, a cell that has never drawn its text keeping its size when the slider moves, and a classic cell with a destroyed part rescaling the remaining ones without an exception.

@@ -5,7 +5,7 @@
  * dispatches by tooltip type. In classic mode the cell itself switches between simple and advanced
  * text whenever the advanced input changes, and text parts that are empty in both versions are
  * destroyed. Font sizes are scaled from the values captured in Awake by the global font-size
- * slider.
+ * slider, and a cell that has drawn its text keeps following the slider while it is shown.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
     bool textAllowsShift;
 
     /// <summary>
-    /// Base sizes from Awake; ChangeVisualText always scales from these, so repeated calls don't
+    /// Base sizes from Awake; ApplyFontSizes always scales from these, so repeated calls don't
     /// compound.
     /// </summary>
     protected float titleSize;
@@ -64,6 +64,9 @@
 
     void Update()
     {
+        // Checked before the shift return, because text without an advanced variant has to follow
+        // the slider too.
+        if (appliedSliderValue != null && appliedSliderValue != SliderFontSize.currentValue) ApplyFontSizes();
         if (!textAllowsShift) return;
         if (ClassicTooltips.Enabled) { UpdateClassicShift(); return; }
     }
@@ -72,6 +75,12 @@
     /// Tracks which pair item is shown, so text is rebuilt only on a change and not every frame.
     /// </summary>
     bool showingSimpleText = true;
+
+    /// <summary>
+    /// Slider value the current font sizes were computed from. Null until the cell draws its own
+    /// text, so a cell that never does keeps the sizes it came with.
+    /// </summary>
+    float? appliedSliderValue;
 
     void UpdateClassicShift()
     {
@@ -97,6 +106,35 @@
         // decide which parts to destroy.
         titleRef = _title; synergyRef = _synergy; descriptionRef = _description; smallRef = _small;
         ChangeVisualText(_title.Item1, _synergy.Item1, _description.Item1, _small.Item1);
+    }
+
+    /// <summary>
+    /// Scales every remaining part for the current slider value without touching its text.
+    /// </summary>
+    void ApplyFontSizes()
+    {
+        float sliderValue = SliderFontSize.currentValue;
+        appliedSliderValue = sliderValue;
+
+        // Mathf.Lerp clamps the slider value to 0..1; at 0.5 the description grows by 1.25, so a
+        // base size of 20 becomes 25, while title and small reach at most 1.15 times their base.
+        float titleIncrease = Mathf.Lerp(1.0f, 1.15f, sliderValue);
+        float synergyIncrease = Mathf.Lerp(1.0f, 1.3f, sliderValue);
+        float descriptionIncrease = Mathf.Lerp(1.0f, 1.5f, sliderValue);
+        float smallIncrease = Mathf.Lerp(1.0f, 1.15f, sliderValue);
+
+        if (title != null)
+        {
+            title.fontSize = titleSize * titleIncrease;
+            title.ForceMeshUpdate();
+        }
+        if (synergy != null) synergy.fontSize = synergySize * synergyIncrease;
+        if (description != null)
+        {
+            description.fontSize = descriptionSize * descriptionIncrease;
+            description.ForceMeshUpdate();
+        }
+        if (small != null) small.fontSize = smallSize * smallIncrease;
     }
 
     public void CleanUpFields()
@@ -241,35 +279,12 @@
     public void ChangeVisualText(string _title, string _synergy, string _description, string _small, bool SideToolTip = true)
     {
         CleanUpFields();
-        // Mathf.Lerp clamps the slider value to 0..1; at 0.5 the description grows by 1.25, so a
-        // base size of 20 becomes 25, while title and small reach at most 1.15 times their base.
-        float titleIncrease = Mathf.Lerp(1.0f, 1.15f, SliderFontSize.currentValue);
-        float synergyIncrease = Mathf.Lerp(1.0f, 1.3f, SliderFontSize.currentValue);
-        float descriptionIncrease = Mathf.Lerp(1.0f, 1.5f, SliderFontSize.currentValue);
-        float smallIncrease = Mathf.Lerp(1.0f, 1.15f, SliderFontSize.currentValue);
-
-        if (title != null)
-        {
-            title.text = ColorManager.Instance.ReplaceColorTags(_title);
-            title.fontSize = titleSize * titleIncrease;
-            title.ForceMeshUpdate();
-        }
-        if (synergy != null)
-        {
-            synergy.text = ColorManager.Instance.ReplaceColorTags(_synergy);
-            synergy.fontSize = synergySize * synergyIncrease;
-        }
-        if (description != null)
-        {
-            description.text = ColorManager.Instance.ReplaceColorTags(_description);
-            description.fontSize = descriptionSize * descriptionIncrease;
-            description.ForceMeshUpdate();
-        }
-        if (small != null)
-        {
-            small.text = ColorManager.Instance.ReplaceColorTags(_small);
-            small.fontSize = smallSize * smallIncrease;
-        }
+        if (title != null) title.text = ColorManager.Instance.ReplaceColorTags(_title);
+        if (synergy != null) synergy.text = ColorManager.Instance.ReplaceColorTags(_synergy);
+        if (description != null) description.text = ColorManager.Instance.ReplaceColorTags(_description);
+        if (small != null) small.text = ColorManager.Instance.ReplaceColorTags(_small);
+        // After the texts, so the forced mesh updates in there see the new strings.
+        ApplyFontSizes();
 
         if (ClassicTooltips.Enabled)
         {
